Tidy up the conversion methods of the model version converter. ConvertFrom and ConvertTo each establish the type of the incoming value and then derive it a second time, CanConvertFrom spends a whole branch on returning true, and the constructor does nothing. We want the same behaviour in less code, so the rule each method applies can be read at a glance. No conversion result may change.

The converter's rules are short, but the code states them in a roundabout way. ConvertFrom tests `value is string`, then calls `value.ToString()` to get a string it already has. ConvertTo tests `value is ICKBModelVersion` and then casts again with `as` when it calls ConvertCKBModelVersionToString. In both places the check and the use are separate expressions that a reader has to match up, and a later change could touch one and miss the other. CanConvertFrom is a plain "string, or whatever the base accepts", written as a branch that returns true. The constructor only calls `base()` and has an empty body.

I make a single `as` cast in each conversion method, keep its result in a typed local and test that. Values this class does not handle go to the base class first, which leaves the class's own case flat at the end of the method. CanConvertFrom becomes one `||` expression; it short-circuits, so the base is still not asked about strings. I could put the two conversions behind a shared helper, but one looks up a text and the other formats a version, so they share only the shape of the check and a helper would hide more than it saves. I also stay with `as` and a null test rather than newer pattern syntax, because the surrounding code is written in that older style.

The case to get right is null. Today `null is string` is false, so a null value goes to `base.ConvertFrom`; with the cast, the local is null and the value takes the same route, so TryGetValue never receives a null key. ConvertTo behaves likewise: a null value, or a destination type other than string, still reaches `base.ConvertTo`. The condition there is the exact negation of the present one, so `&&` turns into `||` with both halves inverted. The `??` fallback on the formatted text stays as it is.

Take a text "A" that is a key in m_ipCKBModelVersions: the present code returns the version stored under it, and so does the new code. For a text "B" that is not a key, TryGetValue leaves the out variable null and both return null. For the integer 5, the type test fails today and the cast gives null afterwards, so both hand the value to the base class.

Dropping the explicit constructor is safe because the compiler supplies a public parameterless one that calls the base in the same way. That matters since the type is named in a TypeConverter attribute and is probably created through reflection. ProductCatalogModelVersionConverter derives from this class and calls `base.ConvertTo` with the same four arguments, so the signatures stay untouched. A test should pin down a listed text, an unlisted text, a null and a non-string value for ConvertFrom, and for ConvertTo a model version with both a string and a non-string destination.

@@ -21,19 +21,9 @@
     /// </summary>
     protected SortedList<string, ICKBModelVersion> m_ipCKBModelVersions = new SortedList<string, ICKBModelVersion>();
 
-    public ProductionDatabaseModelVersionConverter()
-      : base()
-    {
-    }
-
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
     {
-      if (sourceType == typeof(string))
-      {
-        return true;
-      }
-
-      return base.CanConvertFrom(context, sourceType);
+      return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
     }
 
     public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -46,24 +36,26 @@
     /// </summary>
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
-      if (value is string)
+      string strModelVersion = value as string;
+      if (strModelVersion == null)
       {
-        ICKBModelVersion ipCKBModelVersion;
-        m_ipCKBModelVersions.TryGetValue(value.ToString(), out ipCKBModelVersion);
-        return ipCKBModelVersion;
+        return base.ConvertFrom(context, culture, value);
       }
 
-      return base.ConvertFrom(context, culture, value);
+      ICKBModelVersion ipCKBModelVersion;
+      m_ipCKBModelVersions.TryGetValue(strModelVersion, out ipCKBModelVersion);
+      return ipCKBModelVersion;
     }
 
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
     {
-      if (value is ICKBModelVersion && destinationType == typeof(string))
+      ICKBModelVersion ipCKBModelVersion = value as ICKBModelVersion;
+      if (ipCKBModelVersion == null || destinationType != typeof(string))
       {
-        return CDBDesktopUtilities.ConvertCKBModelVersionToString(value as ICKBModelVersion) ?? "";
+        return base.ConvertTo(context, culture, value, destinationType);
       }
 
-      return base.ConvertTo(context, culture, value, destinationType);
+      return CDBDesktopUtilities.ConvertCKBModelVersionToString(ipCKBModelVersion) ?? "";
     }
 
     /// <summary>
